The Kikaku_Color_Size cell on the H6C00 report always reserves room for spec, color and size together, even when the condition turns one or two of them off. A report that prints only the spec still gets a cell sized for all three, so the layout claims space for values the user chose not to print. Make the cell's display digits and width follow the parts that are switched on. With all three on, the size must stay as it is today, and the cell must still be hidden when all three are off.

The condition carries three flags for this cell: IsKikaku, IsColor and IsSize. Today they only decide whether Kikaku_Color_Size is hidden, and that happens when all three are false. The size of the cell ignores them. kikakuItemDigits is always SyohinKeta + 2 + KikakuKatabanDisplayDigits + 7 + 5 + 2, and WidthDigits is that sum plus 2. The layout therefore respects the user's choice for visibility but not for size.

With SyohinKeta 13 and KikakuKatabanDisplayDigits 20, the present formula gives 49 display digits and a width of 51 for every combination of flags. If only IsKikaku is on, the new calculation gives 13 + 2 + 20 = 35 display digits and a width of 37. If only IsColor and IsSize are on, it gives 13 + 2 + 7 + 5 + 1 = 28 and a width of 30. With all three on it gives 13 + 2 + 20 + 7 + 5 + 2 = 49 and 51, exactly the present result.

To get there I have to decide what each number in the sum stands for. The 7 and the 5 follow KikakuKatabanDisplayDigits in the same order in which the cell name lists color and size after the spec, so I take them as the digits of those two parts. The final 2 is most probably one digit of gap between each pair of neighbouring parts, because three parts have two gaps. That reading reproduces the full sum and extends naturally to fewer parts: two parts need one gap and a single part needs none. I give these three numbers names, so that the formula no longer depends on someone remembering what they mean.

I could put conditional expressions straight into the sum, one per flag. The gaps make that awkward, because their number depends on how many parts are on and not on any single flag. Collecting the digits of the enabled parts in a list is simpler: the sum gives the text and the count gives the gaps. The same list also answers the visibility question, since an empty list means that all three flags are false. Using it in GetInvisibleCellNames keeps the two decisions together, so a later change to the parts cannot update one and forget the other.

The empty case needs care. AdjustItems sets the size of Kikaku_Color_Size without checking whether the cell is hidden, so the calculation also runs when no part is on. A plain count minus one would then contribute minus one digit. I return 0 for an empty list instead, which leaves SyohinKeta + 2, or 15 digits and a width of 17 in the example. The cell is in the invisible list in that case, so the smaller size should have no visible effect, and the values are still sensible.

I leave the SyohinKeta + 2 term unconditional. It is probably an offset related to the product code, but none of the three flags speaks about it, and changing it would alter the size even when every part is on. The extra 2 in WidthDigits also stays, because it is the margin between display digits and width, whatever the cell contains.

One thing still has to be checked outside this class: how the text for the cell is put together. If a part that is off is left out of the text, the narrower cell fits. If it is padded with blanks, so that color and size keep fixed positions, a later part could be cut off at the new width, and the text would have to be closed up as well. ReportController only passes CurrentCondition to the constructor, which keeps its signature, so that call is unaffected.

A test should go through all eight combinations of the flags with SyohinKeta 13 and KikakuKatabanDisplayDigits 20. The most important values are 49 and 51 with everything on, which guard the present layout. Next come the single parts, where color alone gives 22 and 24 and size alone gives 20 and 22, because they show that no gap is counted. The test should also confirm that Kikaku_Color_Size is listed as invisible only for the combination in which all three flags are false.

@@ -14,6 +14,12 @@
 namespace TORMETO.Pelrinix.Client.Report.H6C00 {
     internal class H6C00LayoutEditor : PelrinixReportLayoutEditor
     {
+        // Display digits of the color and size parts in the Kikaku_Color_Size cell, and the gap
+        // between two neighbouring parts. The spec part takes its digits from the condition.
+        private const int ColorDisplayDigits = 7;
+        private const int SizeDisplayDigits = 5;
+        private const int PartGapDigits = 1;
+
         private readonly BEH6C00Condition m_Condition;
         public H6C00LayoutEditor(BEH6C00Condition beCondition) {
             m_Condition = beCondition;
@@ -63,9 +69,9 @@
                 invisMarus.Add("SeikyubiCaption");
                 invisMarus.Add("Seikyubi");
             }
-            // The combined spec, color and size cell is hidden only when all three of its flags
-            // are false. If any one of them is on, the cell stays.
-            if (m_Condition.IsKikaku == false && m_Condition.IsColor == false && m_Condition.IsSize == false)
+            // The combined spec, color and size cell is hidden only when none of its parts is
+            // switched on. If any one of them is on, the cell stays.
+            if (GetKikakuColorSizePartDigits().Count == 0)
             {
                 invisMarus.Add("Kikaku_Color_Size");
             }
@@ -75,6 +81,37 @@
                 invisMarus.Add("SyohinMei2");
             }
             return invisMarus;
+        }
+
+        // Display digits of each part of the Kikaku_Color_Size cell that is switched on, in the
+        // order spec, color, size. The list is empty when all three flags are false.
+        private List<int> GetKikakuColorSizePartDigits()
+        {
+            var partDigits = new List<int>();
+            if (m_Condition.IsKikaku)
+            {
+                partDigits.Add(m_Condition.KikakuKatabanDisplayDigits);
+            }
+            if (m_Condition.IsColor)
+            {
+                partDigits.Add(ColorDisplayDigits);
+            }
+            if (m_Condition.IsSize)
+            {
+                partDigits.Add(SizeDisplayDigits);
+            }
+            return partDigits;
+        }
+
+        // Digits needed by the parts that are switched on, including the gaps between them.
+        private int GetKikakuColorSizeDigits()
+        {
+            var partDigits = GetKikakuColorSizePartDigits();
+            if (partDigits.Count == 0)
+            {
+                return 0;
+            }
+            return partDigits.Sum() + (partDigits.Count - 1) * PartGapDigits;
         }
 
         protected override void AdjustItems(OutputDesignLayoutBuilder editor) {
@@ -94,9 +131,10 @@
             editor.GetBodyItem("SyohinMei2").Left = left.ToString();
 
             var kikakuItem = editor.GetBodyItem("Kikaku_Color_Size");
-            // For example, SyohinKeta 13 with KikakuKatabanDisplayDigits 20 gives 13 + 2 + 20 + 7
-            // + 5 + 2 = 49 display digits and a width of 51.
-            var kikakuItemDigits = m_Condition.SysInfo.SyohinKeta + 2 + m_Condition.KikakuKatabanDisplayDigits + 7 + 5 + 2;
+            // Only the parts that are switched on take up room. For example, SyohinKeta 13 with
+            // KikakuKatabanDisplayDigits 20 gives 13 + 2 + 20 + 7 + 5 + 2 = 49 display digits and
+            // a width of 51 with all parts on, but 13 + 2 + 20 = 35 and 37 with the spec alone.
+            var kikakuItemDigits = m_Condition.SysInfo.SyohinKeta + 2 + GetKikakuColorSizeDigits();
             kikakuItem.DisplayDigits = kikakuItemDigits;
             kikakuItem.WidthDigits = kikakuItemDigits + 2;
 
